Once a run passes 500,000 points after the player has taken a hit or used a revive, the no-hit check for the 500k achievement keeps running on every physics step for the rest of the run. Each time it queries PlayerPrefs and builds a new key string, which costs a native lookup and creates garbage 50 times a second during the longest runs. Those later steps should stay as cheap as the ones before 500k. Which no-hit achievements get recorded, and when, must not change.

FixedUpdate is the only per-step work here. Before 500k it is cheap: an add, a label update and a few float comparisons against one-shot flags. The 100k and 1M no-hit checks each run once, because their canMoveDecimal guards are cleared in the same block. The 500k check is different. Its guard, canAchieve500k, is cleared only when the achievement is actually written. If the run is no longer no-hit, the guard stays set, so the full condition runs on every step once the score is past 500k.

That condition is costly in the order it is written. It first calls PlayerPrefs.HasKey. Then it concatenates "Life_" with GameManager.instance.activePlayer and passes the new string to PlayerPrefs.GetInt. Only then does it look at reviveCount. For example, if the life count has dropped from 3 to 2 against a stored value of 3, every step calls HasKey, allocates the key string, calls GetInt and compares 2 with 3. At 50 steps a second that is 100 native lookups and 50 short-lived strings each second, for as long as the run lasts. Runs that get this far are the long ones. If a revive was used, the same work happens and the cheap reviveCount test only settles the result at the end.

The stored life value is the expensive part, and within a run it almost certainly does not change. It is the character's configured life, probably written only from the store, and the character is chosen before the run starts. So I will read it once per run and keep it in a field, with a flag saying whether it has been read. The read stays lazy, on first need, rather than happening in ResetScore. Counting can also be switched on from other places, such as TrackPool and the cutscene code, so I cannot be sure ResetScore always runs before the first threshold. Clearing the flag in ResetScore makes the next run read the value again, so a change of activePlayer between runs is still picked up.

The three checks share one test: no revive used, and the life count equal to the stored value. I will put it in one small private helper used by the 100k, 500k and 1M checks, so all three compare against the same cached value. The helper tests reviveCount first, since that is a plain field read and rules out revived runs before anything else. The 100k and 1M checks keep HasKey as their first test. They run once, so the order costs nothing there, and their behaviour stays exactly as it is.

For 500k I will put the no-hit test first and HasKey inside it. A run that is not no-hit then costs only the helper on each step, with no PlayerPrefs call at all. A no-hit run reaches HasKey once. If the key is missing it writes it. Either way it clears canAchieve500k, so the check stops. Today, when the key already exists, the guard is never cleared and the check keeps running with no effect. Clearing it there changes nothing a player can see, because the key persists and the body would never write again. I keep the 500k check running while the run is not no-hit rather than giving up on the first failure. Player_Life might restore a lost life, and today a restored life count after 500k can still earn the achievement.

With the new lines, the hit run above costs one reviveCount read and one integer comparison per step, with no allocation and no PlayerPrefs access. A clean run crossing 500k still writes "Achievement_noHit500k" on that step, as it does today. The 100k and 1M outcomes depend on the same inputs as before. The only difference is that the stored life is read when the first check needs it, not again at each threshold.

Edge cases. canAchieve500k was never re-armed by ResetScore, and I leave it that way. It is now cleared only once the key is known to exist, which is the same state it guarded before. The comment on canAchieve500k currently says it is cleared only when the achievement is recorded, which will become false, so I will rewrite it. The new fields get a short comment saying the value is per run and dropped by ResetScore.

A test should pin down four things. A run that loses a life before 500k never writes the 500k key, even if scoring continues well past 500k. A no-hit run writes all three keys at their thresholds. A revived run writes none. And ResetScore followed by a run with a different activePlayer compares against that character's stored life, not the previous character's.

@@ -47,9 +47,16 @@
 	private bool canMoveDecimal4 = true;
 	private bool canMoveDecimal5 = true;
 	/// <summary>
-	/// Cleared only when the 500k achievement is actually recorded.
+	/// Cleared once the run is no-hit at or past 500k, whether the key is written then or was
+	/// already stored, so later steps skip the PlayerPrefs lookup.
 	/// </summary>
 	private bool canAchieve500k = true;
+	/// <summary>
+	/// The character's stored life value for this run, read from PlayerPrefs on first use and
+	/// dropped by ResetScore.
+	/// </summary>
+	private int storedLife;
+	private bool storedLifeKnown;
 
 	private void Awake()
 	{
@@ -110,7 +117,7 @@
 				this.MoveGUI();
 				// Counts as no-hit when the life count still equals the character's stored life
 				// value and no revive was used.
-				if (!PlayerPrefs.HasKey("Achievement_noHit100k") && Player_Life.instance.lifeCount == PlayerPrefs.GetInt("Life_" + GameManager.instance.activePlayer) && ChallengesManager.instance.reviveCount == 0)
+				if (!PlayerPrefs.HasKey("Achievement_noHit100k") && this.IsNoHit())
 				{
 					PlayerPrefs.SetString("Achievement_noHit100k", "Achievement_noHit100k");
 				}
@@ -118,9 +125,14 @@
 			}
 			if (this.score >= 500000f && this.canAchieve500k)
 			{
-				if (!PlayerPrefs.HasKey("Achievement_noHit500k") && Player_Life.instance.lifeCount == PlayerPrefs.GetInt("Life_" + GameManager.instance.activePlayer) && ChallengesManager.instance.reviveCount == 0)
-				{
-					PlayerPrefs.SetString("Achievement_noHit500k", "Achievement_noHit500k");
+				// Checked every step until it settles, so the cheap no-hit test comes first and
+				// PlayerPrefs is touched only once the run qualifies.
+				if (this.IsNoHit())
+				{
+					if (!PlayerPrefs.HasKey("Achievement_noHit500k"))
+					{
+						PlayerPrefs.SetString("Achievement_noHit500k", "Achievement_noHit500k");
+					}
 					this.canAchieve500k = false;
 				}
 			}
@@ -128,7 +140,7 @@
 			{
 				this.multiplier = 3;
 				this.MoveGUI();
-				if (!PlayerPrefs.HasKey("Achievement_noHit1000k") && Player_Life.instance.lifeCount == PlayerPrefs.GetInt("Life_" + GameManager.instance.activePlayer) && ChallengesManager.instance.reviveCount == 0)
+				if (!PlayerPrefs.HasKey("Achievement_noHit1000k") && this.IsNoHit())
 				{
 					PlayerPrefs.SetString("Achievement_noHit1000k", "Achievement_noHit1000k");
 				}
@@ -147,6 +159,24 @@
 				this.canMoveDecimal5 = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the run still counts as no-hit: no revive used and the life count equal to the
+	/// character's stored life value. The stored value is read once per run.
+	/// </summary>
+	private bool IsNoHit()
+	{
+		if (ChallengesManager.instance.reviveCount != 0)
+		{
+			return false;
+		}
+		if (!this.storedLifeKnown)
+		{
+			this.storedLife = PlayerPrefs.GetInt("Life_" + GameManager.instance.activePlayer);
+			this.storedLifeKnown = true;
+		}
+		return Player_Life.instance.lifeCount == this.storedLife;
 	}
 
 	/// <summary>
@@ -225,6 +255,7 @@
 		this.canMoveDecimal3 = true;
 		this.canMoveDecimal4 = true;
 		this.canMoveDecimal5 = true;
+		this.storedLifeKnown = false;
 		if (!GameManager.instance.tutorial)
 		{
 			this.canCount = true;
